CheckSlip can fill a slip from the wrong item. The vendor, the storage location (Hokan), the SEIK gate and the recalculated KVOL0 all use the item record shared with the caller, even when that record belongs to another Code/Bumo or has never been filled. Changing only a quantity, a date or the Hand flag can then bring in another item's vendor or location without any error. These values must always come from the item the slip itself names. If that item cannot be read, no other item's values may be used. The caller's record should not be disturbed by this.

CheckSlip receives ItemRc by ref, and its summary describes it as something compared with AllData.Code/Bumo to decide whether the item must be re-read. It is a cache of the last item, owned by the caller. The trouble is that several later decisions read ItemRc as if it were guaranteed to be the item of the slip in hand. Nothing at those spots checks that.

The vendor choice is the most visible one. It branches on ItemRc.TankaH, and when that is not 0 it proposes or assigns ItemRc.Vendor. The re-read before it probably happens only when the code or Bumo itself is edited, which still has to be confirmed. If so, a KVOL or NDATE edit reaches this choice with whatever the caller last cached. The pre-processing caller passes one column name per call along with its ItemRc, so the field names arriving here vary freely.

The storage location has the same weakness. The lookup block opens for CODE, BUMO, VENDOR, KVOL, NDATE, PDATE, NEXTBUMO, HAND and YDATE, and for WCODE with a positive BatchNumber. When SlipRc2.Hokan is blank, AllData.Hokan takes ItemRc.Hokan. The gate for the SEIK query then asks ItemRc.ProjOnly and ItemRc.NoKanri. A HAND or NEXTBUMO edit has no obvious reason to have refreshed the item first.

KVOL0 is the quietest case. Both the new-slip and the existing-slip formula pass ItemRc.Furyou to Calendar.FuryouNasiVol. A wrong Furyou gives a wrong KVOL0 with no message, and on an existing slip it enters twice, once for the new quantity and once for the old one.

Take a cache holding code A100, Bumo 10, TankaH 1, vendor V1, Hokan H1, and an existing slip for B200, Bumo 20, whose own item has TankaH 1, vendor V2, Hokan H2. The slip already carries V2, TextReadWrite is off, and KVOL is edited. If the vendor choice is reached under the present lines, V2 is compared with V1, they differ, and with DoMsgForReTakeTank off the slip silently becomes V1. With it on, the user is asked to accept V1. Under the new lines the comparison is V2 against V2, so no dialog appears and V2 stays. If SlipRc2.Hokan is blank on a HAND edit, the fallback today gives H1, and it will give H2.

An empty cache is wrong in a different way. For the same slip with ItemRc never filled, TankaH reads 0, so the vendor goes to _GetVendorVCodeTanka although the item's own TankaH of 1 says the vendor should be the item's. With the right record the method assigns V2 directly. The blank Hokan fallback likewise yields nothing today, where H2 is available.

So I want one small private helper, GetSlipItem, that answers a single question: which item does this slip name? It returns ItemRc when both Code and Bumo match, and otherwise reads the item by the slip's Code and Bumo. All the spots above then use its result, so the rule lives in one place instead of being repeated as conditions around each use.

The obvious alternative is to refresh ItemRc itself whenever it does not match. I prefer not to, because ItemRc is passed by ref and the caller sees it afterwards. The handling of a CODE edit probably also compares it with the slip's code to decide whether the old Bumo must go. If a KVOL call had already moved the cache to the new code, a following CODE call could wrongly conclude that nothing had changed. Reading into a separate record avoids that ordering effect. The price is that a KVOL edit with a mismatched cache may read the item up to three times; with a matching cache it costs nothing extra.

Failure needs a clear rule as well. If there is no code, or Db.GetItemRc returns false, the helper returns a blank record. I reset it explicitly, so nothing depends on what a failed read leaves behind. For the vendor, blank means TankaH 0, hence the lookup by the slip's own code, which is what an empty cache leads to already. For KVOL0 it means a zero Furyou, again the same as an empty cache gives. For Hokan it means blank rather than another item's location.

I do not add an error message for an unreadable item on these fields. A quantity edit on such a slip gets no item message from these lines now, and starting to reject it would be a separate decision. The SEIK gate is also still evaluated, with blank ProjOnly and NoKanri, rather than skipped. Skipping it would silently drop the missing-row check for exactly the slips that most need it.

The rest of each expression stays as it is: the silent conditions, the dialog text, the lookup arguments and the way the KVOL0 difference is kept. The comment that names ItemRc as the source of the vendor has to follow, and so does the method summary. I also need the helper to see Bumo after any CODE handling has settled it, which is why it is called right where each value is needed and not once at the top of the method.

A test should start with a cache for A100/10 and a slip for B200/20, then edit KVOL and expect V2, and edit HAND with a blank Hokan and expect the fallback to be H2, not H1. It should check that a KVOL edit computes KVOL0 with B200's Furyou, for both a new and an existing slip, and that ItemRc still holds A100 after the KVOL call. Two more cases are worth pinning: a never-filled cache, and a slip whose item does not exist, where no value of A100 may appear. A matching cache should give the same results as before without a further read from these spots.

@@ -18,8 +18,32 @@
 	public partial class SlipProcessor
 	{
 		/// <summary>
+		/// Returns the item named by AllData.Code/Bumo. The cached ItemRc is returned when it is
+		/// that item; otherwise the item is read into a separate record, so the caller's cache is
+		/// left as it is. The result is blank when there is no code or the item cannot be read,
+		/// so the values of another item are never returned.
+		/// </summary>
+		private TItemMemoryRc GetSlipItem(DataRowEditor AllData, TItemMemoryRc ItemRc)
+		{
+			TItemMemoryRc SlipItem = default(TItemMemoryRc);
+			if (TextExtensions.isNull(AllData.Code)) {
+				return SlipItem;
+			}
+			if (ItemRc.Code == AllData.Code && ItemRc.Bumo == AllData.Bumo) {
+				return ItemRc;
+			}
+			// A failed read may leave the record partly filled, so it is blanked again.
+			if (!Db.GetItemRc(AllData.Code, AllData.Bumo, ref SlipItem)) {
+				SlipItem = default(TItemMemoryRc);
+			}
+			return SlipItem;
+		}
+
+		/// <summary>
 		/// FName is the name of the field just changed. ItemRc is read and written: it is compared
-		/// with AllData.Code/Bumo to decide whether the item must be re-read. ErrStr accumulates
+		/// with AllData.Code/Bumo to decide whether the item must be re-read. It can still belong
+		/// to another item when a field other than CODE or BUMO is checked, so the vendor, Hokan
+		/// and KVOL0 steps take their item values from GetSlipItem. ErrStr accumulates
 		/// messages rather than being replaced. Most branches overwrite a field outright when
 		/// AppGlobals.TextReadWrite is false, and only fill it when it is blank or at its default
 		/// value when TextReadWrite is true.
@@ -209,13 +233,15 @@
 						}
 					}
 				
-					// When ItemRc.TankaH is 0, the vendor comes from _GetVendorVCodeTanka;
-					// otherwise it comes from the item. The current vendor is replaced silently
-					// when any of the listed conditions holds. Otherwise a dialog showing the
-					// current and proposed vendor asks first, and declining keeps the current
-					// vendor.
+					// When TankaH of the slip's own item is 0, or that item cannot be read, the
+					// vendor comes from _GetVendorVCodeTanka; otherwise it comes from the item.
+					// The current vendor is replaced silently when any of the listed conditions
+					// holds. Otherwise a dialog showing the current and proposed vendor asks
+					// first, and declining keeps the current vendor.
 					if ((!AppGlobals.TextReadWrite) || TextExtensions.isNullBumo(AllData.Vendor)) {
-						if (ItemRc.TankaH == 0) {
+						// On a KVOL or date edit ItemRc may still hold another item.
+						TItemMemoryRc SlipItem = GetSlipItem(AllData, ItemRc);
+						if (SlipItem.TankaH == 0) {
 							TSlipRc TmpSlipRec = SlipTable.GetAll(AllData, false);
 							// The copy's vendor is cleared so the lookup chooses a vendor instead
 							// of starting from the one already entered.
@@ -240,10 +266,10 @@
 									}
 								}
 							}
-						} else if ((AppGlobals.TextReadWrite || TextExtensions.In(FName, "CODE", "VENDOR") || TextExtensions.isNullBumo(AllData.Vendor) || AllData.Vendor == ItemRc.Vendor || ((!FieldValueStore.FVList.ContainsKey("VENDOR")) && isNew) || !config.DoMsgForReTakeTank)) {
-							AllData.Vendor = ItemRc.Vendor;
-						} else if (Calendar.MsgDlg(MessageTranslator.TransMsg(47158) + "\r\n" + MessageTranslator.TransMsg(47159) + "\r\n\r\n" + MessageTranslator.TransMsg(47160) + AllData.Vendor + "\r\n" + MessageTranslator.TransMsg(47161) + ItemRc.Vendor)) {
-							AllData.Vendor = ItemRc.Vendor;
+						} else if ((AppGlobals.TextReadWrite || TextExtensions.In(FName, "CODE", "VENDOR") || TextExtensions.isNullBumo(AllData.Vendor) || AllData.Vendor == SlipItem.Vendor || ((!FieldValueStore.FVList.ContainsKey("VENDOR")) && isNew) || !config.DoMsgForReTakeTank)) {
+							AllData.Vendor = SlipItem.Vendor;
+						} else if (Calendar.MsgDlg(MessageTranslator.TransMsg(47158) + "\r\n" + MessageTranslator.TransMsg(47159) + "\r\n\r\n" + MessageTranslator.TransMsg(47160) + AllData.Vendor + "\r\n" + MessageTranslator.TransMsg(47161) + SlipItem.Vendor)) {
+							AllData.Vendor = SlipItem.Vendor;
 							if (FieldValueStore.FVList.ContainsKey("VENDOR")) {
 								extraMemory.InpVal("VENDOR", AllData.Vendor);
 							}
@@ -311,6 +337,10 @@
 			if ((TextExtensions.isNotNull(AllData.Code) && TextExtensions.In(FName, "CODE", "BUMO", "VENDOR", "KVOL", "NDATE", "PDATE", "NEXTBUMO", "HAND", "YDATE") || (FName == "WCODE" && AllData.BatchNumber > 0))){
 				if ((TextExtensions.isNotNull(AllData.Code))){
 					TSlipRc SlipRc2= SlipTable.GetAll(AllData, false);
+					// Fields such as VENDOR, PDATE, NEXTBUMO and HAND get here without an item
+					// refresh, so the Hokan fallback and the SEIK gate below use the slip's own
+					// item instead of ItemRc.
+					TItemMemoryRc SlipItem = GetSlipItem(AllData, ItemRc);
 					SectionTable TmpRec2 = new SectionTable();
 					bool UpdatedPrice = false;
 					// Only the copy gets "NONE"; AllData.WCode is not touched here.
@@ -525,7 +555,7 @@
 						// The item's Hokan is used when the copy has none, including when the GKU
 						// query found no row.
 						if ((TextExtensions.isNullBumo(SlipRc2.Hokan))) {
-							AllData.Hokan = ItemRc.Hokan;
+							AllData.Hokan = SlipItem.Hokan;
 							if ((TextExtensions.isNotNullBumo(AllData.Hokan) && AllData.FieldExist("HokanName"))) {
 								AllData.HokanName = Db.GetBumoName(AllData.Hokan);
 							}
@@ -537,7 +567,7 @@
 						// DoMultiplicity 4 or 5 requires a real NextBumo rather than the
 						// placeholder. A missing row is an error unless IsLogicNasiTextRead or
 						// MakeSeikWithMakeDenp is set.
-						if ((FuncWriteSeikProjOnly(ItemRc.ProjOnly) && TextExtensions.isNotNull(AllData.Code) && TextExtensions.isNotNullBumo(AllData.Bumo) && TextExtensions.isNotNullBumo(AllData.NextBumo) && AllData.BatchNumber == 0 && (!AppGlobals.TextReadWrite || !this.config.MakeSeikWithMakeDenp || Calendar.CompareStr(Calendar.GetDate(0), AllData.NDate) >= 0 || Calendar.CompareStr(Calendar.GetDate(AppGlobals.Maxb), AllData.NDate) < 0 || ItemRc.NoKanri == 9) && (false || !TextExtensions.In(AllData.DoMultiplicity, 4, 5) || (!TextExtensions.isNullBumo(AllData.Bumo) && !TextExtensions.isNullBumo(AllData.NextBumo) && !(AllData.NextBumo == AppGlobals.NotNextBumo))))){
+						if ((FuncWriteSeikProjOnly(SlipItem.ProjOnly) && TextExtensions.isNotNull(AllData.Code) && TextExtensions.isNotNullBumo(AllData.Bumo) && TextExtensions.isNotNullBumo(AllData.NextBumo) && AllData.BatchNumber == 0 && (!AppGlobals.TextReadWrite || !this.config.MakeSeikWithMakeDenp || Calendar.CompareStr(Calendar.GetDate(0), AllData.NDate) >= 0 || Calendar.CompareStr(Calendar.GetDate(AppGlobals.Maxb), AllData.NDate) < 0 || SlipItem.NoKanri == 9) && (false || !TextExtensions.In(AllData.DoMultiplicity, 4, 5) || (!TextExtensions.isNullBumo(AllData.Bumo) && !TextExtensions.isNullBumo(AllData.NextBumo) && !(AllData.NextBumo == AppGlobals.NotNextBumo))))){
 							SeikTable TmpRec3 = new SeikTable();
 							if ((TmpRec3.GetSQL("select HOKAN from " + AppStartup.SeikTbl + " where CODE=" + Db.MojiIns(AllData.Code) + " and BUMO=" + Db.MojiIns(AllData.Bumo) + " and NEXTBUMO=" + Db.MojiIns(AllData.NextBumo) + " and SKUBU=0"))){
 								if ((TextExtensions.isNotNullBumo(TmpRec3.Hokan))){
@@ -577,12 +607,15 @@
 			}))) {
 				if ((!AppGlobals.TextReadWrite || !AppGlobals.IsLogicNasiTextRead)) {
 					if ((AllData.FieldExist("KVOL0"))) {
+						// Furyou must be that of the slip's own item, for the old quantity as well
+						// as for the new one. It is 0 when the item cannot be read.
+						TItemMemoryRc SlipItem = GetSlipItem(AllData, ItemRc);
 						if ((isNew)) {
 							// On a new slip, KVOL0 is FuryouNasiVol of the quantity. On an
 							// existing slip, the previous difference between KVOL0 and the
 							// adjusted KVOL is kept. For example, old KVOL0 110 with an adjusted
 							// old KVOL of 100, and an adjusted new KVOL of 150, gives 160.
-							AllData.KeyVolumeOriginal = Calendar.FuryouNasiVol(AllData.KeyVolume, ItemRc.Furyou);
+							AllData.KeyVolumeOriginal = Calendar.FuryouNasiVol(AllData.KeyVolume, SlipItem.Furyou);
 						} else {
 							decimal TmpKVol;
 							decimal TmpKVol0;
@@ -597,7 +630,7 @@
 								TmpKVol = Calendar.ConvD(AllData.OrgVal("KVOL"));
 								TmpKVol0 = Calendar.ConvD(AllData.OrgVal("KVOL0"));
 							}
-							AllData.KeyVolumeOriginal = Calendar.FuryouNasiVol(AllData.KeyVolume, ItemRc.Furyou) + (TmpKVol0 - Calendar.FuryouNasiVol(TmpKVol, ItemRc.Furyou));
+							AllData.KeyVolumeOriginal = Calendar.FuryouNasiVol(AllData.KeyVolume, SlipItem.Furyou) + (TmpKVol0 - Calendar.FuryouNasiVol(TmpKVol, SlipItem.Furyou));
 						}
 					}
 				}
